The design-time preview of a CenterEnd control gives each of its four cells a height, a width and a background image, but nothing in it marks where one cell ends and the next begins. When the images blend together or do not load, a page author cannot see which cell a width setting affects. Offer a smart tag option on the control that outlines the four cells in the preview and refreshes it at once. It should be off by default, leave the preview as it is today while off, and never be saved to the page.

The designer turns the live control into preview markup. It copies the control's colours, border and size to the inner table, gives each of the four cells a height, width and background image, and then renders the control into a StringWriter. The border belongs to the table as a whole. Nothing in that sequence draws anything on an individual cell's edge, so the only sign of a boundary is a change of picture.

That is fine while the four images differ clearly. It stops working when an author picks images that flow into each other, which is a natural thing to want in a menu strip, or when a custom path does not resolve in the design surface. The author then changes a cell width and sees a strip that looks nearly the same, with no way to tell which part moved. What is needed is a visual aid in the preview, not a new property of the control.

That settles where the switch lives. A property on CenterEnd would show up in the property grid and could be serialized into the page, and this is purely a matter of how the designer draws. I keep a private boolean on the designer and expose it through a smart tag. CenterEnd names this class in its Designer attribute through typeof, so the class name and its lack of constructor arguments stay as they are, and the control itself needs no change.

The smart tag support comes from System.ComponentModel.Design, which the file probably already imports because it sits with the other component model types; I have to confirm that before relying on it. I override ActionLists, start a new collection, add everything the base class returns and then append one list of my own. Building a fresh collection matters, because appending to whatever the base returns could add my entry again each time the property is read, if the base hands back a shared instance. Keeping the base entries means no existing smart tag item disappears.

The list is a small private class nested in the designer, so it can read and write the flag directly without widening the designer's surface. Its boolean property appears as a check box. The setter stores the value and calls UpdateDesignTimeHtml, which makes the designer produce the preview again. Without that call, the box would change state while the picture stayed stale until something else triggered a refresh.

For the drawing I prefer a CSS outline to a border. A border takes up space, and in a table whose columns have explicit widths it would shift the very dimensions the author is trying to judge. An outline takes no room. I draw it with an offset of minus one pixel so it falls inside each cell, since the outermost edges could otherwise be clipped at the table's edge. A design surface that does not understand the offset should simply ignore it and still draw the outline.

Turning the option off needs as much care as turning it on. The cells probably get rebuilt for every preview, but I do not want the result to depend on that. The helper therefore sets both outline declarations when the flag is true and removes both when it is false. Removing a key that is absent changes nothing, so the default preview is unaffected. The one theoretical exception is a control that sets an outline on its own cells; that is unlikely, but worth a quick check in CenterEnd.

Take a right cell with a custom background image. Today its style carries the background-image value built from RightCellBackImage, and the control goes straight to rendering, with no declaration that shows the cell's edge. With the option off, that remains so. With it on, the same cell also carries outline set to 1px dashed gray and outline-offset set to -1px, and so do the menu, left and centre cells. The image is untouched.

The outline step goes immediately before rendering, after the right cell's image has been assigned, and inside the existing try. If reading a cell's style fails, the exception text still becomes the preview as it does for any other failure. The flag lives only as long as the designer instance, so reopening the page starts with the outlines off. I consider that right for a viewing aid, and the file's opening comment should say so, since it describes what the preview contains.

A test should pin three things. With the flag at its default, the returned markup contains no outline declaration. After setting the action list property to true, the markup contains the dashed outline four times, once per cell. After setting it back to false, the markup equals the first result, which proves the removal. It is also worth asserting that ActionLists still contains every list the base class supplies, plus exactly one more.

@@ -5,6 +5,8 @@
  * table and gives each of the four cells its height, width and background image. Finally it
  * renders the whole control to a string. Any exception becomes the returned text, so the designer
  * shows the error in place of the preview.
+ * A smart tag option outlines the four cells in the preview. It is off by default, lives only
+ * as long as the designer and is never saved to the page.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +32,11 @@
         private CenterEnd _CenterEnd;
 
         /// <summary>
+        /// True while the preview outlines the four cells. Set from the smart tag only.
+        /// </summary>
+        private bool _ShowCellOutlines = false;
+
+        /// <summary>
         /// 页面设计器初始化
         /// </summary>
         /// <param name="Component"></param>
@@ -39,6 +46,20 @@
             // The cast throws InvalidCastException if this designer is attached to anything other
             // than a CenterEnd.
             this._CenterEnd = (CenterEnd)Component;
+        }
+
+        /// <summary>
+        /// The inherited smart tag entries followed by the cell outline option.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                DesignerActionListCollection lists = new DesignerActionListCollection();
+                lists.AddRange(base.ActionLists);
+                lists.Add(new CenterEndActionList(this));
+                return lists;
+            }
         }
 
         public override string GetDesignTimeHtml()
@@ -132,6 +153,11 @@
                     this._CenterEnd.RightCell.Style["background-image"] = "url(" + _CenterEnd.ResolveClientUrl(this._CenterEnd.RightCellBackImage) + ")";
                 }
 
+                this.ApplyCellOutline(this._CenterEnd.MenuCell.Style);
+                this.ApplyCellOutline(this._CenterEnd.LeftCell.Style);
+                this.ApplyCellOutline(this._CenterEnd.CenterCell.Style);
+                this.ApplyCellOutline(this._CenterEnd.RightCell.Style);
+
                 // Renders the control through an HtmlTextWriter into a StringWriter, and that
                 // markup is the preview the designer displays.
                 sw = new StringWriter();
@@ -147,5 +173,54 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Adds the outline to one cell's style, or removes it when the option is off. An outline
+        /// takes no space, so the cell keeps its size; the offset draws it inside the cell.
+        /// </summary>
+        private void ApplyCellOutline(CssStyleCollection style)
+        {
+            if (this._ShowCellOutlines)
+            {
+                style["outline"] = "1px dashed gray";
+                style["outline-offset"] = "-1px";
+            }
+            else
+            {
+                style.Remove("outline");
+                style.Remove("outline-offset");
+            }
+        }
+
+        /// <summary>
+        /// Smart tag panel holding the preview option.
+        /// </summary>
+        private class CenterEndActionList : DesignerActionList
+        {
+            private CenterEndDesigner _Designer;
+
+            public CenterEndActionList(CenterEndDesigner Designer)
+                : base(Designer.Component)
+            {
+                this._Designer = Designer;
+            }
+
+            public bool ShowCellOutlines
+            {
+                get { return this._Designer._ShowCellOutlines; }
+                set
+                {
+                    this._Designer._ShowCellOutlines = value;
+                    this._Designer.UpdateDesignTimeHtml();
+                }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("ShowCellOutlines", "Show cell outlines", "Preview", "Outlines the four cells in the design-time preview."));
+                return items;
+            }
+        }
     }
 }
